When the valid policy node visitor places a policy in the tree, the same policy can end up under several parents, yet the caller only learns that at least one node was added. Let callers obtain exactly the nodes a visitor has added, in the order they were added, so follow-up work on them needs no second search of the tree. The existing yes/no result must stay as it is.

The visitor keeps one piece of result state, the boolean `matched`. When a parent qualifies, the code hands the new `child` to `node.addChildNode(child)` and then sets `this.matched = true`. The comment there says that every parent at the right depth that expects the OID gets its own child, so one traversal can add several. The local `child` reference is dropped right after that, and a single flag cannot say how many nodes were added or which ones they are. The chain validation code creates one visitor per policy and branches on the negated result of `execute`, which is enough for its decision. Anything that wants to work on the new nodes would have to search the tree again and guess which ones came from this visitor.

A plain counter would be smaller, but it only answers "how many", and the caller would still have to find the nodes. Changing what `execute` returns would break the existing negated check. So I keep `matched` as it is and record the nodes next to it, with a separate accessor, `getCreatedNodes`. The recording comes after `addChildNode`, at the same point where the flag is set. If attaching a child throws, that child is neither flagged nor recorded, and the two pieces of state agree.

I hold the nodes in an array that is replaced by a longer one on each addition, not in a growable list. The member that follows `visit` declares `CloneNotSupportedException`, so these visitors are probably cloneable, and a shallow copy would share one mutable list between both objects. With a replaced array, a clone that later adds nodes leaves the source visitor's record alone. The cost is a copy per addition, which should not matter because the number of matching parents is probably small. The accessor returns a copy too, so a caller that sorts or overwrites its array cannot disturb the visitor. The nodes themselves are the live ones from the tree, which is the point of the feature.

Take a tree where two parents, A and then B, qualify. Under the present lines both get a child and `matched` becomes true, exactly as if only A had qualified. Under the new lines `matched` is still true, and `getCreatedNodes` gives an array of length 2, with A's child first and B's child second. If no parent qualifies, `matched` stays false and the array has length 0, never null, so callers can loop without a check.

One case needs spelling out: reuse of an instance. Nothing in the lines I touch clears `matched`, and I let the record accumulate in the same way, so an array covers every addition the visitor has made. The accessor's comment says so. A test should pin down the two-parent case with node identity and order, the empty result, that overwriting a returned array does not affect the next call, and that a cloned visitor's later additions do not appear in the source visitor's result.

@@ -23,6 +23,11 @@
         
         /// <summary> marks true if the node was set</summary>
         private bool matched;
+        
+        /// <summary> the nodes added by this visitor, in the order they were added</summary>
+        // The array is replaced on every addition and never changed in place, so a shallow
+        // clone of this visitor does not share later additions.
+        private PolicyTreeNode[] created = new PolicyTreeNode[0];
         
         /// <summary> the criticality of the policy extension</summary>
         private readonly bool critical;
@@ -96,7 +101,28 @@
                 // Every parent at the right depth that expects the OID gets its own child, so one
                 // policy can be added under several parents in one traversal.
                 this.matched = true;
+                
+                // remember the node for getCreatedNodes()
+                PolicyTreeNode[] extended = new PolicyTreeNode[this.created.Length + 1];
+                System.Array.Copy(this.created, 0, extended, 0, this.created.Length);
+                extended[this.created.Length] = child;
+                this.created = extended;
             }
+        }
+        
+        /// <summary>  Get the policy nodes that this visitor has added to the tree.
+        /// There is one node for each parent that expected the policy. If the visitor
+        /// is used more than once, the nodes of all runs are returned.
+        /// 
+        /// </summary>
+        /// <returns> the added nodes in the order they were added, an empty array if
+        /// there are none. The array is a copy, the nodes are those in the tree.
+        /// </returns>
+        public virtual PolicyTreeNode[] getCreatedNodes()
+        {
+            PolicyTreeNode[] result = new PolicyTreeNode[this.created.Length];
+            System.Array.Copy(this.created, 0, result, 0, this.created.Length);
+            return result;
         }
         
         [JavaFlags(4227076)]
